Ruby prices for quest items cannot be set in the quest table. They are always worked out as one eighth of the coin price, rounded up, so nobody can give a single item a ruby price that differs from that rule without also changing its coin price. The store and the ruby purchase button both rely on this value. The quest table should accept an optional ruby price per item, used in place of the derived one whenever a row gives it. Tables without such a column, and rows that leave it blank, must keep today's prices.

Right now `Load` reads each data row of the "quest" table and keeps two numbers per name: the coin price in `prices` and the experience in `exp`. The row's own column order does not matter, because a header row starting with "name" fills the `offs` hashtable with column indexes. `ItemPrice` answers with the coin price when `ruby` is false. When `ruby` is true it returns `(int)Mathf.Ceil(prices[pName] * 0.125f)`. Nothing else feeds into the ruby price, so the table has no way to set one.

That matters because ruby prices are a separate economic lever. The store multiplies `QuestTable.ItemPrice(pName, true)` by the amount needed, and the ruby button shows the same value. If a designer wants a cheap item to cost 1 ruby while its coin price stays at, say, 20, the rule gives `Ceil(2.5)` = 3 and there is nothing to change in the data. The only way out today is to alter the coin price, which also moves tourist drops and quest rewards, because those read `ItemPrice(..., false)`.

The table already has a way to add columns: the header maps names to indexes. So the natural shape is an optional "ruby" column. When it is present and a row gives a usable number, that number becomes the ruby price. Otherwise the current eighth-of-coins rule applies. Keeping the rule as the fallback means every existing table, and every row without the cell, gives exactly the same answer as now.

I store the explicit values in a fourth static dictionary next to `prices` and `exp`, in the same style and also public. Then tests can inspect it the way they already check `QuestTable.prices.Count`. Only names whose row gave a ruby price get an entry. `ItemPrice` checks that dictionary first when `ruby` is true and falls back to the derived value otherwise. I considered writing the ruby price into the `ItemQuestType` reward array instead. The rewards describe what a quest pays out, though, not what the item costs in the store, and changing that two-element array could disturb whatever reads `reward[0]` and `reward[1]`.

Reading the cell needs care. `GetInt ( cols, offs[...], 0 )` is used for coin and experience. It cannot tell a blank cell from a written zero, so it cannot tell me whether to fall back. I read the cell with `GetCell`, trim it, and parse it with `int.TryParse`. A blank cell, a cell that is not a whole number, and a value of zero or below all count as "no explicit price". A ruby price of zero or less makes no sense for a purchase, and falling back is safer than selling something for free because of a typo.

The header might not contain "ruby" at all. In that case `offs["ruby"]` would be null, and I do not want to depend on how `GetCell` treats a null index. So the helper first asks `offs.ContainsKey ( "ruby" )` and returns false at once if the column is absent. This check happens per data row, which is cheap, and it keeps the "header before data" rule from the top comment unchanged.

Repeated names need a decision. The present code keeps the first row's coin price and experience (`if(!prices.ContainsKey(name))`) and still adds a repeated name to more buildings. The ruby price should follow the same "first row wins" rule, or an item could end up with its coin price from one row and its ruby price from another. I capture `firstRow` as `!prices.ContainsKey(name)` before the existing assignment fills `prices`. A later duplicate row therefore never sets or overrides the ruby price, even when the first row left the cell blank. This is consistent with how coin and experience already behave, and I say so in the comment above that block.

The derived formula moves into a small helper so that the fallback reads clearly in `ItemPrice`. The old comment with the 100 coins → 12.5 → 13 example moves to sit on that helper and stays true. The file's header comment now lists ruby among the per-name lookups and the columns read through the header, and it states that the column is optional.

Two examples. Take a row for "cabbage" with coin 100 and no ruby column in the table. Today `ItemPrice("cabbage", true)` gives `Ceil(12.5)` = 13. Afterwards the header has no "ruby", nothing is recorded, and the fallback gives 13 again. Now take the same row in a table whose header has "ruby" and whose cell reads 10. Today the 10 is ignored and the answer is 13. Afterwards `rubyPrices["cabbage"]` is 10 and `ItemPrice("cabbage", true)` returns 10, while `ItemPrice("cabbage", false)` still returns 100. A cell reading "abc" or "0" behaves like the first example.

Callers do not change. `ItemPrice` keeps its signature and default argument. It still returns 0 for unknown names, because the ruby lookup sits inside the existing `prices.ContainsKey` guard, and every explicit ruby entry is written for a name that is also in `prices`. `ItemExp` and `AvailItem` are untouched, and the comment in `ItemExp` about `prices` and `exp` sharing keys remains accurate. Coin-based callers, such as the tourist drop count and the quest and shop reward sums, never see the ruby path.

One thing probably still needs checking: whether the live "quest" table should gain the column, and whether any store screen caches ruby prices elsewhere. Neither is part of this change. With the table as it is, behaviour is identical.

A test should pin down four cases: a name with no ruby cell gets the ceiling of coins / 8, a positive ruby cell overrides it, a zero or non-numeric cell falls back, and a duplicate row cannot replace the first row's ruby price. A check that `ItemPrice(name, false)` is unaffected by the ruby cell is also worth having.

@@ -1,8 +1,9 @@
 /*
- * Loads the "quest" table into static lookups: per-building lists of quest types, and coin price
- * and experience per name. A row whose first column is "name" is a header mapping column names to
- * indexes, so it must come before the data rows that read experience, coin and building through
- * those indexes.
+ * Loads the "quest" table into static lookups: per-building lists of quest types, and coin price,
+ * experience and ruby price per name. A row whose first column is "name" is a header mapping
+ * column names to indexes, so it must come before the data rows that read experience, coin,
+ * building and ruby through those indexes. The "ruby" column is optional: where it is missing or
+ * a cell holds no positive whole number, the ruby price is worked out from the coin price.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 	public static Dictionary<string, List<ItemQuestType> >	buildings	= new Dictionary<string, List<ItemQuestType>>();
 	public static Dictionary<string, int>					prices		= new Dictionary<string, int>();
 	public static Dictionary<string, int>					exp			= new Dictionary<string, int>();
+	public static Dictionary<string, int>					rubyPrices	= new Dictionary<string, int>();
 	
 	public static void
 	Load()
@@ -45,10 +47,21 @@
 				reqItem.reward[0]	= new ItemPrice("experience", GetInt ( cols, offs["experience"], 0 ));
 				reqItem.reward[1]	= new ItemPrice("coin", GetInt ( cols, offs["coin"], 0 ));
 				
-				// The first row for a name sets its price and experience; a repeated name is still
-				// added to its buildings again.
+				// The first row for a name sets its price, experience and ruby price; a repeated
+				// name is still added to its buildings again.
+				bool	firstRow	= !prices.ContainsKey(name);
+				
 				if(!prices.ContainsKey(name))prices[name] = reqItem.reward[1].count; /// цена монетками
 				if(!exp.ContainsKey(name))exp[name]		  = reqItem.reward[0].count; /// кол-во опыта
+				
+				// An explicit ruby price is only kept from the first row; when that row gives none,
+				// the name is left to the price derived from coins.
+				int		ruby;
+				
+				if ( firstRow && ReadRuby ( cols, offs, out ruby ) )
+				{
+					rubyPrices[name] = ruby;
+				}
 				
 				// The building cell is semicolon-separated and blanks are skipped, so "mill;
 				// bakery;" adds the same quest type to two lists.
@@ -77,13 +90,48 @@
 	{
 		if(prices.ContainsKey(pName))
 		{
-			// A ruby price is one eighth of the coin price, rounded up: 100 coins gives 12.5,
-			// which becomes 13.
-			if(ruby)return (int)Mathf.Ceil(prices[pName] * 0.125f); // когда указано руби - вычислить стоимость руби
+			// A ruby price comes from the table's ruby column when the first row for the name gave
+			// one; otherwise it is derived from the coin price.
+			if(ruby)
+			{
+				if(rubyPrices.ContainsKey(pName))return rubyPrices[pName];
+				return RubyFromCoins(prices[pName]); // когда указано руби - вычислить стоимость руби
+			}
 			return prices[pName];
 		}
 		
 		return 0;
+	}
+	
+	// Reads the optional ruby cell of a data row. Returns false when the header has no "ruby"
+	// column or the cell is blank, not a whole number, or not above zero.
+	static bool
+	ReadRuby( string[] cols, Hashtable offs, out int ruby )
+	{
+		ruby = 0;
+		
+		if ( !offs.ContainsKey ( "ruby" ) ) return false;
+		
+		string	cell	= GetCell( cols, offs["ruby"], string.Empty ).Trim();
+		
+		if ( cell == string.Empty ) return false;
+		if ( !int.TryParse ( cell, out ruby ) ) return false;
+		
+		if ( ruby <= 0 )
+		{
+			ruby = 0;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// A ruby price worked out from coins is one eighth of the coin price, rounded up: 100 coins
+	// gives 12.5, which becomes 13.
+	static int
+	RubyFromCoins( int coins )
+	{
+		return (int)Mathf.Ceil(coins * 0.125f);
 	}
 	
 	public static int
